Aliases declared on a constant in the functions data file never work as constants: each one goes to the expression function context with no function behind it. Make them usable as global constants like the main name, and register no aliases for entries that have neither function nor value.

The loader treats two kinds of entry differently by main name: one with a Function in "func" goes to the expression default context, and one with a non-null "value" becomes a global constant in STGlobalContext. The alias loop does not follow that split. For every trimmed piece of the "aliases" string it calls DefaultContext.Add(name, (SObject)func), whatever the entry is. For a constant, func is null at that point, so the alias never receives the value and is aimed at the wrong context.

Take an entry pi with value 3.14 and aliases "PI, p". At present the loop tries to add PI and p to the default context with a null func cast to SObject; that leaves either an empty registration or an exception, depending on how the cast and Add treat null. Afterwards both names go to STGlobalContext, each with a new SObject holding 3.14. An entry with a real function and aliases "sum, total" still gets sum and total in the default context, through the same call.

I keep a single loop and choose the target inside its try block, so splitting and trimming stay common to both kinds and a rejected constant alias is caught per name just as a function alias is. A second loop in the constant branch would duplicate that handling. The value is read once before the loop, and only when func is null, so an entry carrying both members remains a function under all its names.

An entry with neither member now registers no alias at all, which is a visible change: there is nothing meaningful for such a name to refer to. The header comment mentions aliases only for functions, so it has to cover constants too. A test should pin down a constant with two aliases landing in STGlobalContext and absent from the default context, a function's aliases staying where they are, and an entry with only a description and aliases adding no names.

@@ -3,7 +3,8 @@
  * JavaScript and walking the keys of the object it returns. A key whose entry has a Function in
  * "func" is added to the expression default context under that key and under each of its
  * comma-separated aliases. Otherwise a non-null "value" becomes a global constant in
- * STGlobalContext. Every key's "description" text goes to FunctionsDescription. A failure for one
+ * STGlobalContext, also under that key and each of its aliases. An entry with neither registers no
+ * names. Every key's "description" text goes to FunctionsDescription. A failure for one
  * entry is written to the debug output and the loop moves on, while a failure reading or
  * evaluating the file ends the load with the whole exception logged.
  */
@@ -88,13 +89,24 @@
                     JSObject aliases = descriptions[s]["aliases"];
                     if (aliases.IsDefinded)
                     {
+                        // Aliases go to the same context as the key itself, so the value is needed
+                        // only for an entry that is not a function.
+                        var constant = func == null ? descriptions[s]["value"].Value : null;
+
                         // Aliases come as one comma-separated string and each piece is trimmed, so
                         // "sum, total" registers both sum and total.
                         foreach (string name in aliases.ToString().Split(',').Select(x => x.Trim()))
                         {
                             try
                             {
-                                Renlelia.Scripting.Expressions.Context.DefaultContext.Add(name, (SObject)func);
+                                if (func != null)
+                                {
+                                    Renlelia.Scripting.Expressions.Context.DefaultContext.Add(name, (SObject)func);
+                                }
+                                else if (constant != null)
+                                {
+                                    STGlobalContext.Add(name, new SObject(constant));
+                                }
                             }
                             catch (Exception e)
                             {
